The hero and skin text lookups in HeroCache each spell out for themselves what to answer when the config table has no entry. The name, description, icon and skin icon lookups repeat the same null check and empty-string fallback, and GetHeroDataByID takes a longer guard-and-assign route to its own null answer. Please simplify this so that the rule for missing text is stated once and each lookup says only which text it reads. It matters because a change to that rule now has to be made identically in four places. Results must stay exactly as they are for every caller.

GetHeroName, GetHeroDesc and GetHeroIcon have the same body three times over. Each fetches the hero config into a local cfg, tests it against null, and returns either one field or string.Empty. Only the field differs: szName, szDesc or szIcon. GetSkinIcon contains a fourth copy of the test, applied to a HeroSkinDesc, with GameDataMgr.GetDBString wrapped around the field. The rule that a missing entry reads as empty text is therefore written four times and named nowhere.

That repetition is harmless until someone adds another text lookup or wants to change the rule. A copy that returned null would still compile, and the difference would surface only on some screen. The callers do rely on these strings directly: CommAwardInfo joins the result of GetHeroName to a localized suffix, and StoreMallHeroSkinItemCtrl puts it straight into a label. I want the rule in one place, with each accessor reduced to the part that is its own.

The simplest shape is a small private method, TextOrEmpty, which takes a config that has already been looked up and a function that reads the text from it. It returns string.Empty when the config is null and otherwise whatever the function returns. The three hero accessors pass GetHeroConfigByID(heroID) and a one-field lambda. GetSkinIcon passes its skin and a lambda that makes the same GetDBString call with the same false argument. The lambda runs only for a config that exists, so a missing entry never causes a field read, just as now.

I considered letting the helper do the lookup too, taking an id and a type parameter. That would mean calling CoreEntry.dataMgr.GetGameData with an open type parameter, and GetGameData may well put constraints on its type that I would have to check and repeat. Passing in the config avoids that question and keeps GetHeroConfigByID as the way to a hero's config. A helper for heroes alone would be simpler still, but it would leave the skin copy of the rule behind. The generic version needs only a class constraint, which both config types should meet, since both are compared with null today.

GetHeroDataByID has a related form but a different answer: without a config it returns null, not text. It does not belong in TextOrEmpty, and stretching the helper to take an arbitrary fallback would make every text accessor name string.Empty again. What I can do is make it as direct as the others, with one conditional that yields null or an MBHeroData built by an object initializer. The initializer assigns heroID first and HeroConfig second, the order of the present statements, so it makes no difference even if those members turn out to be properties with logic in their setters. HeroSkinAttribute, which calls this method, still gets null for an unknown hero.

Take hero 102 and suppose its config has the name "Archer". Today GetHeroName(102) finds a non-null cfg and returns cfg.szName, "Archer". Afterwards TextOrEmpty receives the same config, runs the lambda and returns "Archer". For an id with no entry, say 999, the present conditional gives string.Empty, and the helper's guard gives string.Empty as well. GetHeroDataByID(999) gives null both before and after.

The case that needs care is a config that exists but whose field is null. The present accessors return that null as it stands, because they test only the config and not the text. The helper must do the same and not tidy null into an empty string, tempting as its name makes that. The same goes for GetSkinIcon: its last line compares icon with string.Empty and falls back to GetHeroIcon only on a match. If GetDBString returned null, that null would be returned today, and turning it into empty text would switch the result to the hero's icon. So the helper's comment should say that text from an existing entry is passed on unchanged.

The function parameter needs Func, so the file has to import System. The names used in the places I touch are project types or the string keyword, and I expect no clash with the other imported namespaces, though only a build settles that. The lambdas capture nothing, so the compiler can reuse their delegates and the lookups should not allocate on every call. All public signatures keep their names, parameters and return types.

Tests should pin down both sides of the rule. For a known hero, name, description and icon should each return their own field, which would catch a lambda reading the wrong one. For an unknown hero all three should be empty and GetHeroDataByID should be null. For skins, one with its own icon should return it, while a missing skin and one with an empty icon should both return the hero's icon. A known hero's MBHeroData should carry the requested id and its config.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using JALBEREN;
 using MOBAProtocol;
@@ -21,14 +22,11 @@
 		public static MBHeroData GetHeroDataByID(int heroID)
 		{
 			HeroDescCompress config = GetHeroConfigByID(heroID);
-			if (config == null)
+			return config == null ? null : new MBHeroData
 			{
-				return null;
-			}
-			MBHeroData data = new MBHeroData();
-			data.heroID = heroID;
-			data.HeroConfig = config;
-			return data;
+				heroID = heroID,
+				HeroConfig = config
+			};
 		}
 
 		// Null when the player does not own the hero.
@@ -49,22 +47,30 @@
 			return CoreEntry.dataMgr.GetGameData<HeroDescCompress>(heroID);
 		}
 
+		// The text read from a config; empty when the table holds no such entry.
+		// Whatever an existing entry gives is passed on unchanged.
+		private static string TextOrEmpty<T>(T config, Func<T, string> read) where T : class
+		{
+			if (config == null)
+			{
+				return string.Empty;
+			}
+			return read(config);
+		}
+
 		public static string GetHeroName(int heroID)
 		{
-			HeroDescCompress cfg = GetHeroConfigByID(heroID);
-			return cfg != null ? cfg.szName : string.Empty;
+			return TextOrEmpty(GetHeroConfigByID(heroID), cfg => cfg.szName);
 		}
 
 		public static string GetHeroDesc(int heroID)
 		{
-			HeroDescCompress cfg = GetHeroConfigByID(heroID);
-			return cfg != null ? cfg.szDesc : string.Empty;
+			return TextOrEmpty(GetHeroConfigByID(heroID), cfg => cfg.szDesc);
 		}
 
 		public static string GetHeroIcon(int heroID)
 		{
-			HeroDescCompress cfg = GetHeroConfigByID(heroID);
-			return cfg != null ? cfg.szIcon : string.Empty;
+			return TextOrEmpty(GetHeroConfigByID(heroID), cfg => cfg.szIcon);
 		}
 
 		public static string GetHeroBorder(byte color)
@@ -76,7 +82,7 @@
 		public static string GetSkinIcon(int heroID, int skinID)
 		{
 			HeroSkinDesc skin = CoreEntry.dataMgr.GetGameData<HeroSkinDesc>(skinID);
-			string icon = skin != null ? GameDataMgr.GetDBString(skin.szIcon, false) : string.Empty;
+			string icon = TextOrEmpty(skin, cfg => GameDataMgr.GetDBString(cfg.szIcon, false));
 			return icon != string.Empty ? icon : GetHeroIcon(heroID);
 		}
 	}
